A stomp shoves its target directly away from the stomp origin, but a target standing exactly on the origin tile has no such direction. Today the direction comes out as not-a-number, so the landing tile is meaningless, and when the player is hit the tiles-moved stat is computed from it. We want such a target to be pushed the normal distance for its size toward a side that has room, or left in place when it is boxed in. The stat and the animation should follow the same direction. Targets off the origin must behave as they do now.

GetKnockbackDest builds its direction by subtracting the origin from the target's position and normalizing the result. That works as long as the two tiles differ. When they are the same tile the difference is (0,0), and normalizing divides zero by a zero length. For floats this raises no exception. It leaves both components as NaN, and everything computed from them afterwards is NaN as well.

Take a small target at (4,3) with the origin also at (4,3). The difference is (0,0), dir becomes (NaN, NaN), and multiplying by the distance of 3 and adding the position keeps it NaN. Calc.Round then has to turn NaN into an int. I expect that to produce some extreme value, probably a very large negative one, though this depends on how Calc.Round casts. Whatever comes out, it has no relation to a three-tile shove.

That point then becomes the end of the grid ray. The walk keeps the last tile the world accepted, so with an absurd end point the only real limit is the first obstacle. The target probably slides across the room in an arbitrary direction instead of moving its normal distance. The mistake is silent, which makes it worse than a crash: the attack looks as if it worked.

The player suffers twice. Start calls GetKnockbackDest for a player who was hit and adds the rounded straight-line length to the tiles-moved stat, so a long bogus slide is also counted as distance travelled. Correcting the destination fixes the stat as well, since both come from the same method. Start needs no arithmetic of its own for this.

The situation is reachable as far as this class is concerned. The stomp ability hands every StompAttack the same origin and sorts the hits by their distance from it, farthest first, and neither step rules out a distance of zero. Whether the affected area normally contains the origin tile still has to be checked. The class should not give a nonsense answer for a legal pair of tiles either way.

The smallest remedy would be to return the target's own position when it is on the origin. I reject that because it makes the centre of the stomp the one place where a hit has no push at all. A fixed direction, say always to the right, is nearly as short, but it fails whenever a wall happens to stand on that side while the other sides are open. Since no direction is geometrically correct here, the sensible criterion is room to move.

So I try eight directions, the four straight ones first and then the diagonals, and keep the one that carries the target the most tiles. The comparison is strict, so an earlier direction wins a tie, and the search ends as soon as one gives the full distance. A random pick would suit the chaos of a stomp, but it would make the result harder to predict and to test, and would still need the same check for walls.

I count tiles as the larger of the horizontal and vertical offsets, not as the straight-line length. With a distance of 1, a diagonal of roughly (0.71, 0.71) rounds to (1,1), whose straight-line length is about 1.41 and would beat a straight shove of 1. Counted in tiles, both are 1 and the straight direction wins by order. With a distance of 3 a diagonal rounds to (2,2), which is 2 tiles, so it is only chosen when no straight side gives more than 1.

For the small target at (4,3) in an open room, the first direction (1,0) gives a destination of (7,3). That is 3 tiles, the full distance, so the search stops there. If (5,3) is a wall, the first walk ends where it began and counts 0, and the next direction (-1,0) gives (1,3). If all eight neighbours are blocked, no count exceeds 0 and the method returns (4,3), so the target stays put.

The tile walk has to serve both the ordinary case and the search, so it moves into a method that takes a direction and a distance. The normalizing, the rounding and the ray stay together there. An ordinary target at (5,3) with the origin at (4,3) still gets (1,0) and ends at (8,3) when nothing is in the way, by the same arithmetic as before. The comparison with the origin is an exact Point equality, so no neighbouring tile can slip into the special case.

One new risk comes with choosing by room. The destination is computed once in Start for the player and, because the animation also uses GetKnockbackDest, probably again later. An ordinary target has the same direction each time while it stands still. A search over surroundings could change its mind if another target moved in between, and then the player would be counted for one direction and shoved in another. I therefore keep the chosen direction on the attack and reuse it.

I only keep a direction when it gains at least one tile. A target that is hemmed in at the first call, perhaps by others about to be knocked away, is free to find an opening at the next one. In that case the stat has counted zero while the shove may still move the player, which I accept. The exact landing tile is also recomputed on each call, so a newly arrived obstacle can still shorten a shove, just as it can for any other target. Once the target has left the origin, the ordinary calculation applies again.

The extra cost is small. At most eight short walks happen, only for a target on the origin, and only until a direction is remembered. GetKnockbackDest keeps its name, its signature and its public access, so the animation can go on using it. The header, the comment on the walk and the one in Start need to say what now happens on the origin, because the statement that targets always fly directly away is no longer the whole story.

Tests should pin the on-origin cases: an open room gives the first straight direction at full distance, a wall on that side gives the opposite one, and a fully enclosed target keeps its position. One should call GetKnockbackDest twice with an obstacle cleared or added in between and check that the direction holds. Another should confirm that a hit player on the origin is counted for no more than the normal distance. The (5,3) example, with and without the wall at (7,3), guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
- * StompAttack is one stomp hit that knocks its target directly away from the stomp origin. The
- * distance depends on the target's size or fixity, and the target stops at the last tile the world
- * lets it enter. Start rolls to-hit before the base start, so a miss drops the knockback animation
+ * StompAttack is one stomp hit that knocks its target directly away from the stomp origin. A target
+ * standing on the origin itself has no such direction, so it is knocked toward the side that gives
+ * it the most room. The distance depends on the target's size or fixity, and the target stops at the
+ * last tile the world lets it enter.
+ * Start rolls to-hit before the base start, so a miss drops the knockback animation
  * and a hit on the player adds the knocked distance to the player's tile stats. StompAoE groups
  * these hits and plays two impact sounds pitched by the stomper's size before resolving them.
  */
@@ -20,7 +22,24 @@
 {
 	public class StompAttack : MeleeAttack
 	{
+		// Directions tried for a target standing on the origin. The straight ones come first, so they
+		// win whenever a diagonal gives no more room.
+		static readonly Point[] originDirections = {
+			new Point(1, 0),
+			new Point(-1, 0),
+			new Point(0, 1),
+			new Point(0, -1),
+			new Point(1, 1),
+			new Point(-1, 1),
+			new Point(1, -1),
+			new Point(-1, -1),
+		};
+
 		Point origin;
+
+		// The direction picked for a target on the origin, or null if none was needed or found yet.
+		// It is kept so that later calls to GetKnockbackDest don't send the target another way.
+		Point? originDirection;
 
 		public StompAttack(IMobile source, IAttackable target, Point origin)
 			: base(source, target, -Stomp.MissChance, true, true) {
@@ -37,17 +56,58 @@
 				return Target.Position;
 			}
 
+			// There is no "away" from the origin for a target on it, and normalizing a zero vector
+			// gives NaN.
+			if (Target.Position == origin) {
+				return GetKnockbackDestOnOrigin(dist);
+			}
+
 			// For a small target at (5,3) with the origin at (4,3), dir is (1,0) and dist is 3,
 			// giving dest (8,3).
 			Vector2 dir = (Target.Position.ToVector2() - origin.ToVector2());
+			return GetLandingTile(dir, dist);
+		}
+
+		/// <summary>
+		/// Picks the direction that carries a target on the origin the most tiles, and returns where it
+		/// lands. Returns the target's own position if it is boxed in on every side.
+		/// </summary>
+		Point GetKnockbackDestOnOrigin(int dist) {
+			if (originDirection.HasValue) {
+				return GetLandingTile(originDirection.Value.ToVector2(), dist);
+			}
+
+			Point best = Target.Position;
+			int bestTiles = 0;
+			foreach (Point candidate in originDirections) {
+				Point landing = GetLandingTile(candidate.ToVector2(), dist);
+				int tiles = CountTiles(Target.Position, landing);
+				if (tiles > bestTiles) {
+					best = landing;
+					bestTiles = tiles;
+					originDirection = candidate;
+				}
+
+				// Nothing can beat the full distance.
+				if (bestTiles >= dist) { break; }
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the tile the target ends on when knocked up to dist tiles along dir. The direction
+		/// must not be zero, but needn't be normalized.
+		/// </summary>
+		Point GetLandingTile(Vector2 dir, int dist) {
 			dir.Normalize();
 
 			Vector2 dest = Target.Position.ToVector2() + (dir * dist);
 
 			Point point = new Point(Calc.Round(dest.X), Calc.Round(dest.Y));
 			Point fromPos = Target.Position;
-			// Walks tile by tile toward dest and keeps the last tile the world accepted, so a wall
-			// at (7,3) yields (6,3).
+			// Walks tile by tile toward dest and keeps the last tile the world accepted, so going
+			// from (5,3) to (8,3) with a wall at (7,3) yields (6,3).
 			GridRay ray = new GridRay(Target.Position, point);
 			while (!ray.Done) {
 				Point nextPos = ray.Step();
@@ -65,6 +125,13 @@
 			}
 
 			return fromPos;
+		}
+
+		/// <summary>
+		/// Counts the tiles between two points, with a diagonal step counting as one tile.
+		/// </summary>
+		static int CountTiles(Point from, Point to) {
+			return Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
 		}
 
 		public override void Start() {
@@ -76,7 +143,8 @@
 			} else if (Target != null && Target.IsPlayer) {
 				Vector2 targetPos = GetKnockbackDest().ToVector2();
 				// The straight-line knockback length, rounded, is counted as tiles moved by the
-				// player.
+				// player. If the player is on the origin, the call above also settles the direction
+				// that later calls use, unless the player is boxed in.
 				float realDist = (Target.Position.ToVector2() - targetPos).Length();
 				int roundRealDist = Calc.Round(realDist);
 				if (Engine.Player != null && Engine.Player.Stats != null) {
